The character-select tutorial is hard to rearrange. Playing order hangs on the numeric values of the step enum, a separate switch has to match it, and each step's arrows are shown in one handler and hidden in the confirmation of that step or a later one. Moving or inserting a step means touching all of these, and a miss leaves an arrow behind. Make the order and each step's arrows readable and changeable in one place, with the tutorial looking and sounding as it does now. Asking it to advance when it is not running should do nothing, rather than moving to a meaningless step.

The tutorial is a straight line of steps, but nothing in the code states that line outright. NextStep casts CurrentStep to int, adds one and casts back, so the playing order is whatever order the enum members happen to be declared in. ChangeStep then needs a switch case for each value. Two lists have to agree, and the compiler checks neither against the other.

The arrows are the more awkward half. There are two arrow objects, and most steps reuse element 0, which they reach by casting ArrowPos.HandCard to int. That borrows a position name as an object index: the same expression on the right-hand side means an anchor, and on the left it means "the first arrow". It only works because HandCard is zero.

Arrow lifetime is also spread across handlers. The selectable-character step shows the arrow on the hand card, and the locked-character step, which never shows anything, hides it when its dialog is confirmed. The player-rank step shows arrow 0, and the recommended-rank step adds arrow 1 and hides both. Putting a step between either pair, or swapping them, leaves an arrow pointing at the wrong thing or hides it too early, and no single handler explains why.

There is also a hole at the end of the line. From CharacterSelect, value 9, NextStep gives Finish, value 10. One more call gives 11, which has no case, so nothing runs but CurrentStep now holds a value the enum does not define. Any check that asks whether the tutorial is in progress by comparing against None and Finish would probably take that as still running. The scene asks IsPlayingTutorial around its use of the controller, so this should be rare, but the controller ought not to depend on that.

I want one ordered table where each row names the step, its handler and the arrows visible during it. CreateStepInfoList builds that, and ChangeStep takes an index into it. The public Step enum keeps its members and values, since CurrentStep is public and other code may compare against it; it simply stops deciding the order. The table has to be built in StartTutorial rather than in a field initializer, because its rows hold delegates to instance methods.

With the arrows declared per step, hiding can be derived instead of written by hand. When a dialog is confirmed, any arrow that the next row does not keep in the same slot and position is hidden; when a step starts, the same rule is applied again and then missing arrows are placed. I keep a parallel array of nullable positions so the code knows what each arrow object currently points at.

Take the locked-character step. Today its confirmation hides element 0 explicitly. With the table, slot 0 holds HandCard, the next row asks for PlayerRank, the two differ, and the arrow is hidden at the same moment, before the dialog closes. For the selectable-character step the next row asks for HandCard too, so slot 0 matches and is left alone, which is what happens today because that handler has no hide at all.

The recommended-rank step is the other case worth following. On entry slot 0 already holds PlayerRank, so it is skipped: no reparenting and no switching off and on, which matters if the arrow prefab animates from activation. Slot 1 is empty, so arrow 1 goes under the RecommendRank anchor and becomes active. On confirmation the next row wants only PrincessInfomation, so slot 0 differs and slot 1 has no counterpart, and both disappear, as they do now.

Finish has an empty arrow list. The CharacterSelect step has no dialog and is left by a call from outside, so no confirmation hides its arrow; entering Finish does that before the handler records completion. That is the order the present Finish handler uses, so its own hide line becomes unnecessary.

I considered moving the background anchor and the black-outs into the table as well. The black-outs are deliberately cumulative, and calls such as BlackOutAll and BlackOutProfileBg probably overlap in ways that belong to the views. Turning them into per-step state would mean guessing at that overlap, so they stay as plain calls in the handlers. The same goes for the background, which has only one object and no hide to pair up.

One ordering detail does shift. ChangeStep places arrows before it runs the handler, whereas the player-rank handler currently applies its black-outs first and moves the arrow afterwards. Both happen in the same call, and the recommended-rank handler already places its arrow before darkening the profile background, so I expect no visible difference. It still has to be checked on screen that the player-rank arrow is not dimmed.

Every dialog handler repeats the same decide sound, and some follow or precede it with arrow hiding. Both now belong to OnDialogConfirmed, which each OnPositive callback calls before closing. I leave the close call in each handler: the dialogs are held in var locals, and a shared helper that closed them would need a common type I would have to assume. The lookup of the following row is safe there because Finish, which has no dialog, ends the table.

For advancing, NextStep returns at once unless IsPlayingTutorial holds. After Finish, CurrentStep stays Finish instead of becoming 11. Before the start, where today a call would enter the first handler with no background view and fail, it now does nothing. StartTutorial calls ChangeStep directly, so the guard does not get in its way, and it clears the remembered arrow positions along with creating fresh arrows, so the memory never describes objects that were replaced.

A play-mode test should walk the whole sequence and record CurrentStep together with which arrows are active and under which anchor, both on entering each step and just after each confirmation. The rows that matter most are the two where an arrow is carried over, hand card and player rank, and the last one, where no arrow should remain. Separately, calling NextStep before the start and again after Finish should leave CurrentStep at None and Finish respectively.

@@ -2,11 +2,12 @@
  * Runs the character-select tutorial as a linear sequence of steps, most of them a dialog whose
  * confirmation closes it and then advances. StartTutorial disables the cards and back button,
  * spawns two arrow markers and a background view through TutorialManager, then enters the first
- * step. ChangeStep records the step and runs its handler; NextStep adds one to the enum value, so
- * advancing depends on Step's declaration order. Handlers reparent the background and arrows under
- * inspector-assigned anchors and toggle black-outs on the scene's views. The last step records
- * completion and saves tutorial data.
+ * step. CreateStepInfoList lists the steps in playing order, each with its handler and the arrows
+ * it shows; NextStep moves along that list. ChangeStep places the arrows and runs the handler.
+ * Handlers reparent the background under inspector-assigned anchors and toggle black-outs on the
+ * scene's views. The last step records completion and saves tutorial data.
  */
+using System;
 using UnityEngine;
 using Framework;
 using Project.Common;
@@ -121,6 +122,34 @@
 		/// At most two arrows are visible together, during the recommended-rank step.
 		/// </summary>
 		private const int ArrowNumMax = 2;
+
+		/// <summary>
+		/// 1ステップ分の定義
+		/// </summary>
+		private sealed class StepInfo
+		{
+			/// <summary>
+			/// ステップの種類
+			/// </summary>
+			public readonly Step Step;
+
+			/// <summary>
+			/// ステップ開始時の処理
+			/// </summary>
+			public readonly Action Proc;
+
+			/// <summary>
+			/// ステップ中に表示する矢印の位置(表示しないなら空、最大ArrowNumMax個)
+			/// </summary>
+			public readonly ArrowPos[] ArrowPosList;
+
+			public StepInfo(Step step, Action proc, params ArrowPos[] arrowPosList)
+			{
+				this.Step = step;
+				this.Proc = proc;
+				this.ArrowPosList = arrowPosList;
+			}
+		}
 	
 		[SerializeField]
 		private CharacterSelectScene scene;
@@ -135,10 +164,25 @@
 		private Transform[] bgRootList;
 
 		/// <summary>
-		/// Element 0 (ArrowPos.HandCard cast to int) is the arrow that most steps reuse and move.
-		/// Element 1 is used only in the recommended-rank step.
+		/// Element i shows the i-th position in the current step's ArrowPosList, so element 1 is
+		/// used only by steps that list two positions.
 		/// </summary>
 		private GameObject[] arrowObjList = new GameObject[ArrowNumMax];
+
+		/// <summary>
+		/// 各矢印が現在指している位置(非表示ならnull)
+		/// </summary>
+		private ArrowPos?[] shownArrowPosList = new ArrowPos?[ArrowNumMax];
+
+		/// <summary>
+		/// 再生順に並べたステップ定義
+		/// </summary>
+		private StepInfo[] stepInfoList;
+
+		/// <summary>
+		/// 現在のステップのstepInfoList内での位置
+		/// </summary>
+		private int stepIndex;
 
 		/// <summary>
 		/// Created once in StartTutorial and reparented by the steps; it is opened only in the
@@ -188,70 +232,104 @@
 			{
 				arrowObjList[i] = SingletonMonoBehaviour<TutorialManager>.I.InstantiateArrowObject(null);
 				arrowObjList[i].SetActive(false);
+				shownArrowPosList[i] = null;
 			}
 			this.bgView = SingletonMonoBehaviour<TutorialManager>.I.InstantiateBgView(null);
+			this.stepInfoList = CreateStepInfoList();
 			// 最初のステップを開始
-			ChangeStep(Step.DuelPrincessDialog);
-		}
-
-		/// <summary>
-		/// Every handler uses the arrows or the background view, so this must only run after
+			ChangeStep(0);
+		}
+
+		/// <summary>
+		/// Uses the step list, the arrows and the background view, so this must only run after
 		/// StartTutorial has created them.
 		/// </summary>
-		private void ChangeStep(Step step)
-		{
-			this.CurrentStep = step;
-
-			// A value with no case, such as None, just becomes CurrentStep and runs nothing.
-			switch (step)
-			{
-			case Step.DuelPrincessDialog:
-				ProcDuelPrincessDialogStep();
-				break;
-
-			case Step.CharacterSelectDialog:
-				ProcCharacterSelectDialogStep();
-				break;
-
-			case Step.SelectableCharacterDialog:
-				ProcSelectableCharacterDialogStep();
-				break;
-
-			case Step.LockedCharacterDialog:
-				ProcLockedCharacterDialogStep();
-				break;
-
-			case Step.PlayertRankDialog:
-				ProcPlayertRankDialogStep();
-				break;
-
-			case Step.RecommendPlayerRankDialog:
-				ProcRecommendPlayerRankDialogStep();
-				break;
-
-			case Step.PrincessInfomationDialog:
-				ProcPrincessInfomationDialogStep();
-				break;
-
-			case Step.SelectFirstCharacterDialog:
-				ProcSelectFirstCharacterDialogStep();
-				break;
-
-			case Step.CharacterSelect:
-				ProcCharacterSelecStep();
-				break;
-
-			case Step.Finish:
-				ProcFinishStep();
-				break;
+		private void ChangeStep(int index)
+		{
+			var info = this.stepInfoList[index];
+			this.stepIndex = index;
+			this.CurrentStep = info.Step;
+
+			ShowArrows(info.ArrowPosList);
+			info.Proc();
+		}
+
+		/// <summary>
+		/// 次のステップへ進む(チュートリアル実行中でなければ何もしない)
+		/// </summary>
+		public void NextStep()
+		{
+			if (!this.IsPlayingTutorial)
+			{
+				return;
 			}
-		}
-
-		public void NextStep()
-		{
-			// For example, from CharacterSelect (9) this yields Finish (10).
-			var nextStep = (Step)((int)CurrentStep + 1);
-			ChangeStep(nextStep);
+			// Finish ends the list and is not a playing step, so a next entry always exists here.
+			ChangeStep(this.stepIndex + 1);
+		}
+
+		/// <summary>
+		/// The array order is the playing order. An arrow listed at the same place in two
+		/// consecutive steps stays on screen between them. Finish must come last.
+		/// </summary>
+		private StepInfo[] CreateStepInfoList()
+		{
+			return new StepInfo[]
+			{
+				new StepInfo(Step.DuelPrincessDialog, ProcDuelPrincessDialogStep),
+				new StepInfo(Step.CharacterSelectDialog, ProcCharacterSelectDialogStep),
+				new StepInfo(Step.SelectableCharacterDialog, ProcSelectableCharacterDialogStep, ArrowPos.HandCard),
+				new StepInfo(Step.LockedCharacterDialog, ProcLockedCharacterDialogStep, ArrowPos.HandCard),
+				new StepInfo(Step.PlayertRankDialog, ProcPlayertRankDialogStep, ArrowPos.PlayerRank),
+				new StepInfo(Step.RecommendPlayerRankDialog, ProcRecommendPlayerRankDialogStep, ArrowPos.PlayerRank, ArrowPos.RecommendRank),
+				new StepInfo(Step.PrincessInfomationDialog, ProcPrincessInfomationDialogStep, ArrowPos.PrincessInfomation),
+				new StepInfo(Step.SelectFirstCharacterDialog, ProcSelectFirstCharacterDialogStep, ArrowPos.CharacterCardRightUp),
+				new StepInfo(Step.CharacterSelect, ProcCharacterSelecStep, ArrowPos.CharacterCardUp),
+				new StepInfo(Step.Finish, ProcFinishStep),
+			};
+		}
+
+		/// <summary>
+		/// 指定した位置の矢印だけを表示した状態にする
+		/// </summary>
+		private void ShowArrows(ArrowPos[] posList)
+		{
+			HideArrowsExcept(posList);
+			for (int i = 0; i < posList.Length; i++)
+			{
+				// 既に同じ位置に表示中の矢印には触らない
+				if (this.shownArrowPosList[i] == posList[i])
+				{
+					continue;
+				}
+				this.arrowObjList[i].transform.SetParent(this.arrowRootList[(int)posList[i]], false);
+				this.arrowObjList[i].SetActive(true);
+				this.shownArrowPosList[i] = posList[i];
+			}
+		}
+
+		/// <summary>
+		/// 指定した位置に残すもの以外の矢印を非表示
+		/// </summary>
+		private void HideArrowsExcept(ArrowPos[] posList)
+		{
+			for (int i = 0; i < this.arrowObjList.Length; i++)
+			{
+				if (i < posList.Length && this.shownArrowPosList[i] == posList[i])
+				{
+					continue;
+				}
+				this.arrowObjList[i].SetActive(false);
+				this.shownArrowPosList[i] = null;
+			}
+		}
+
+		/// <summary>
+		/// ダイアログ決定時の共通処理。次のステップで使わない矢印はダイアログが閉じる前に消す
+		/// </summary>
+		private void OnDialogConfirmed()
+		{
+			SingletonMonoBehaviour<SoundManager>.I.PlayOnShotSe(SingletonMonoBehaviour<DataManager>.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.CommonDecide1));
+			HideArrowsExcept(this.stepInfoList[this.stepIndex + 1].ArrowPosList);
 		}
 
 		private void ProcDuelPrincessDialogStep()
@@ -267,7 +345,7 @@
 			// this one has finished closing.
 			dialog.OnPositive(() =>
 			{
-				SingletonMonoBehaviour<SoundManager>.I.PlayOnShotSe(SingletonMonoBehaviour<DataManager>.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.CommonDecide1));
+				OnDialogConfirmed();
 				dialog.Close(() =>
 				{
 					NextStep();
@@ -285,29 +363,21 @@
 			var dialog = SingletonMonoBehaviour<DialogManager>.I.InstantiateTutorialCharaSelectStartDialog();
 			dialog.OnPositive(() =>
 			{
-				SingletonMonoBehaviour<SoundManager>.I.PlayOnShotSe(SingletonMonoBehaviour<DataManager>.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.CommonDecide1));
-				dialog.Close(() =>
-				{
-					NextStep();
-				});
-			});
-		}
-
-		/// <summary>
-		/// Arrow 0 is placed under the hand-card anchor and stays there through the
-		/// locked-character step, which hides it on confirmation.
-		/// </summary>
+				OnDialogConfirmed();
+				dialog.Close(() =>
+				{
+					NextStep();
+				});
+			});
+		}
+
 		private void ProcSelectableCharacterDialogStep()
 		{
-			// 矢印をキャラクターカードの上に表示
-			this.arrowObjList[(int)ArrowPos.HandCard].transform.SetParent(this.arrowRootList[(int)ArrowPos.HandCard], false);
-			this.arrowObjList[(int)ArrowPos.HandCard].SetActive(true);
-
 			// 選択可能キャラクターの説明ダイアログ
 			var dialog = SingletonMonoBehaviour<DialogManager>.I.InstantiateTutorialCharaSelectSelectableCharaDialog();
 			dialog.OnPositive(() =>
 			{
-				SingletonMonoBehaviour<SoundManager>.I.PlayOnShotSe(SingletonMonoBehaviour<DataManager>.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.CommonDecide1));
+				OnDialogConfirmed();
 				dialog.Close(() =>
 				{
 					NextStep();
@@ -321,10 +391,7 @@
 			var dialog = SingletonMonoBehaviour<DialogManager>.I.InstantiateTutorialCharaSelectLockedCharaDialog();
 			dialog.OnPositive(() =>
 			{
-				// 矢印を非表示
-				this.arrowObjList[(int)ArrowPos.HandCard].SetActive(false);
-
-				SingletonMonoBehaviour<SoundManager>.I.PlayOnShotSe(SingletonMonoBehaviour<DataManager>.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.CommonDecide1));
+				OnDialogConfirmed();
 				dialog.Close(() =>
 				{
 					NextStep();
@@ -349,15 +416,12 @@
 			scene.DetailView.BlackOutCharacter(true);
 			// カード選択不可
 			scene.CardView.BlackOutCard(true);
-			// 矢印をプレイヤーランクの上へ移動させて表示
-			this.arrowObjList[(int)ArrowPos.HandCard].transform.SetParent(this.arrowRootList[(int)ArrowPos.PlayerRank], false);
-			this.arrowObjList[(int)ArrowPos.HandCard].SetActive(true);
 
 			// プレイヤーランクの説明ダイアログ
 			var dialog = SingletonMonoBehaviour<DialogManager>.I.InstantiateTutorialCharaSelectPlayerRankDialog();
 			dialog.OnPositive(() =>
 			{
-				SingletonMonoBehaviour<SoundManager>.I.PlayOnShotSe(SingletonMonoBehaviour<DataManager>.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.CommonDecide1));
+				OnDialogConfirmed();
 				dialog.Close(() =>
 				{
 					NextStep();
@@ -371,9 +435,6 @@
 		/// </summary>
 		private void ProcRecommendPlayerRankDialogStep()
 		{
-			// 矢印をおすすめのプレイヤーランクの上へ移動させて表示
-			this.arrowObjList[1].transform.SetParent(this.arrowRootList[(int)ArrowPos.RecommendRank], false);
-			this.arrowObjList[1].SetActive(true);
 			// 詳細表示プロフィール選択可
 			scene.DetailView.BlackOutProfile(false);
 			// 詳細表示プロフィール背景選択不可
@@ -383,10 +444,7 @@
 			var dialog = SingletonMonoBehaviour<DialogManager>.I.InstantiateTutorialCharaSelectRecommentPlayerRankDialog();
 			dialog.OnPositive(() =>
 			{
-				SingletonMonoBehaviour<SoundManager>.I.PlayOnShotSe(SingletonMonoBehaviour<DataManager>.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.CommonDecide1));
-				// 矢印を非表示
-				this.arrowObjList[(int)ArrowPos.HandCard].SetActive(false);
-				this.arrowObjList[1].SetActive(false);
+				OnDialogConfirmed();
 				dialog.Close(() =>
 				{
 					NextStep();
@@ -400,9 +458,6 @@
 			// player-rank step stays in place while the detail view and back button are released.
 			this.bgView.SetParent(this.bgRootList[(int)BgPos.DetailViewBack]);
 
-			// 矢印を姫の情報の上へ移動させて表示
-			this.arrowObjList[(int)ArrowPos.HandCard].transform.SetParent(this.arrowRootList[(int)ArrowPos.PrincessInfomation], false);
-			this.arrowObjList[(int)ArrowPos.HandCard].SetActive(true);
 			// 詳細表示全て選択可
 			scene.DetailView.BlackOutAll(false);
 			// ヘッダーの戻るボタン選択可
@@ -412,9 +467,7 @@
 			var dialog = SingletonMonoBehaviour<DialogManager>.I.InstantiateTutorialCharaSelectPrincessInfomationDialog();
 			dialog.OnPositive(() =>
 			{
-				SingletonMonoBehaviour<SoundManager>.I.PlayOnShotSe(SingletonMonoBehaviour<DataManager>.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.CommonDecide1));
-				// 矢印を非表示
-				this.arrowObjList[(int)ArrowPos.HandCard].SetActive(false);
+				OnDialogConfirmed();
 				dialog.Close(() =>
 				{
 					NextStep();
@@ -430,9 +483,6 @@
 
 			// 詳細表示背景選択可
 			scene.DetailView.BlackOutProfileBg(false);
-			// 矢印を最初に選択が可能なキャラの上へ移動させて表示
-			this.arrowObjList[(int)ArrowPos.HandCard].transform.SetParent(this.arrowRootList[(int)ArrowPos.CharacterCardRightUp], false);
-			this.arrowObjList[(int)ArrowPos.HandCard].SetActive(true);
 
 			// 詳細表示キャラクター選択可
 			scene.DetailView.BlackOutCharacter(false);
@@ -443,9 +493,7 @@
 			var dialog = SingletonMonoBehaviour<DialogManager>.I.InstantiateTutorialCharaSelectFirstCharaSelectDialog();
 			dialog.OnPositive(() =>
 			{
-				SingletonMonoBehaviour<SoundManager>.I.PlayOnShotSe(SingletonMonoBehaviour<DataManager>.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.CommonDecide1));
-				// 矢印を非表示
-				this.arrowObjList[(int)ArrowPos.HandCard].SetActive(false);
+				OnDialogConfirmed();
 				dialog.Close(() =>
 				{
 					NextStep();
@@ -460,10 +508,6 @@
 		/// </summary>
 		private void ProcCharacterSelecStep()
 		{
-			// 矢印を最初に選択が可能なキャラの上へ移動させて表示
-			this.arrowObjList[(int)ArrowPos.HandCard].transform.SetParent(this.arrowRootList[(int)ArrowPos.CharacterCardUp], false);
-			this.arrowObjList[(int)ArrowPos.HandCard].SetActive(true);
-
 			// 最初に選択できるキャラのカード選択可
 			scene.CardView.InteractableCard(SingletonMonoBehaviour<DataManager>.I.MasterTutorial.CharacterID, true);
 
@@ -472,8 +516,6 @@
 
 		private void ProcFinishStep()
 		{
-			// 矢印を非表示
-			this.arrowObjList[(int)ArrowPos.HandCard].SetActive(false);
 			// Completion of the character-select tutorial is recorded with TutorialManager, which
 			// IsFinished reads, and then tutorial data is saved.
 			SingletonMonoBehaviour<TutorialManager>.I.Finish(TutorialManager.TutorialType.CharacterSelect);
